During an export the page shows only the bar and whatever text the controller sends with each progress event. Nobody can tell how long the export has run or roughly how long is left, and during a long step the display does not change at all. The export page should add a percentage, the elapsed time and an estimate of the remaining time to the progress text. The timing should keep updating between progress events. It should reset for each new export, and stop when the export completes, is stopped or the page is unloaded.

Today the progress handler copies `e.Text` into `progressText`. On a non-final event it also sets `progressBar.Maximum` and `progressBar.Value`. On the final event it hides the stop button, the bar and the text. Each of those assignments goes through its own `Dispatcher.Invoke`. A non-final event costs three blocking round trips to the UI thread and a final event four, and nothing is kept between events. The page therefore has no idea when the export started or how fast it is going. All the user gets is whatever the controller puts in `Text`, and that text may say nothing about time at all.

The missing piece is a clock. The page already knows when an export starts, because `OnExportButtonClicked` makes the progress controls visible and calls `StartExporting`. It also knows every way an export ends: the `IsComplete` event, `StopExportExecuted` and `OnPageUnloaded`. So the page itself can own the timing without asking anything more of the controller. I give it a `System.Diagnostics.Stopwatch`, written fully qualified in the same way the file already writes `System.Action`. That keeps the using list unchanged. It also avoids bringing a whole namespace into a file whose `ProgressChangedEventArgs` comes from the project's own logic namespace.

Computing the estimate needs the latest position, not only the latest text. The handler therefore stores the controller's last text, current value and maximum in three fields. These fields are written only inside the `Dispatcher.Invoke` callback and the click handler, and read only from UI-thread code: the tick handler and the formatter. Everything that touches them runs on the UI thread, so they need no locking. `progressBar.Maximum = e.MaximumValue` already compiles, so both values convert implicitly to double, and I store them as doubles.

To make the handler build one consistent line, I merge the separate invokes into a single `Dispatcher.Invoke` for each event. Inside it the text, stored values and bar change together. `Invoke` still blocks until the UI thread has applied everything, so callers on a worker thread see the same synchronous behaviour as before. `Maximum` is still assigned before `Value`, and the existing comment about a quarter-full bar still holds. On completion the text is still set to the plain `e.Text`, and the stop button, bar and text are still hidden. The timer and stopwatch also stop there. The summary comment about one `Invoke` per change becomes false, so I rewrite it.

The formatting goes in its own method so the tick handler can reuse it. If the maximum is not positive, no percentage means anything, and the method returns the controller's text unchanged. That is exactly today's output. Otherwise the current value is clamped into the range from zero to the maximum, because a controller that overshoots should not show 130%. The percentage is floored, so the page never shows 100% before the last step is done. If the stopwatch is not running, only the percentage is appended. That happens when an export was started somewhere other than the Export button, and in that case the page has no start time. If time is running but nothing is done yet, only the elapsed time is appended, since you cannot extrapolate from zero work. Otherwise the remaining time is the elapsed ticks multiplied by the work left and divided by the work done.

Here is a worked case. The maximum is 200, the current value is 50 and the export has run for 30 seconds. Today the text is just the controller's text, for example "Exporting map", and the bar is a quarter full. With the new lines the bar is the same, and the text reads "Exporting map (25%, 00:00:30 elapsed, about 00:01:30 remaining)". The 150 units left at 50 units per 30 seconds give 90 seconds. A second case is a maximum of 0 with a current value of 0. That case gives just "Exporting map", the same as today.

Durations are printed as total hours, minutes and seconds with two digits each, using `(int)TotalHours`. An export longer than a day then reads as 26:00:00 and does not wrap back to 02:00:00. I deliberately leave out fractions of a second. Since the display refreshes once a second, they would only flicker.

Progress events alone are not enough, because a controller may work for a long time between two events. The elapsed time would then freeze and look like a hang. A `DispatcherTimer` created in the constructor with a one-second interval and `DispatcherPriority.Background` solves this. It is bound to the page's dispatcher, so its `Tick` runs on the UI thread and can touch the controls directly. I use the constructor overload that does not start the timer. The overload that takes a handler starts ticking at once, and that would happen before any export runs. The timer is created before the progress event subscription, so it already exists when the first event arrives, and the comment about `LoadMapsList` running last stays true.

The tick handler stops the timer when the controller has been cleared or the stopwatch is no longer running. That way a forgotten timer cannot keep waking the dispatcher. It also rewrites the text only after a positive maximum has arrived. Until the first event of a new run, the previous run's final text stays in place exactly as it does today, and is not replaced by an empty string. I check the stopwatch rather than `IsExporting` because it is not yet certain that `StartExporting` sets `IsExporting` synchronously. It probably does, but the stopwatch is entirely under this page's control.

When Export is clicked, the stored text and values are cleared, the stopwatch is reset and started, and the timer is started. All of this happens before `StartExporting` is called. If the controller happens to run synchronously and raises its completion event inside that call, the completion branch then finds a running clock and stops it. If I started the clock afterwards, it would tick on for an export that had already finished. Clearing the stored values also means a second export cannot borrow the first export's maximum for its early estimates.

In `StopExportExecuted` the timer and stopwatch stop before the text is set to "Stopping Export...". The timer therefore cannot overwrite that message if `StopExporting` happens to pump messages while it waits. The controls are still hidden right after `StopExporting` returns, as the existing comment describes. `OnPageUnloaded` stops both unconditionally, before the existing null check. The timer always exists, and a page that has been unloaded should not keep a timer armed on the dispatcher. The controller is still disposed and cleared exactly as before.

I considered an alternative: putting the elapsed and remaining time in a separate control or a tooltip. That would need new XAML, and this change stays within the code-behind. Appending to the existing `progressText` keeps every binding as it is. The constructor signature is also unchanged, so the main window still builds the page with `new ExportPage(exportController)` and gets the same page.

Tests should pin down several behaviours. An event with a zero maximum yields the controller text unchanged. An event with a maximum of 200 and a current value of 50 gives 25% and a remaining time three times the elapsed time. A current value above the maximum is reported as 100% with zero remaining. A current value of zero shows elapsed time but no estimate. A completion event leaves the three controls hidden and the timer stopped. Clicking Stop leaves the timer stopped. Starting a second export resets the elapsed time to zero and does not reuse the previous run's maximum.

@@ -29,11 +29,34 @@
         /// </summary>
         private MapDataExportController _exportController;
 
+        /// <summary>
+        /// Measures the running export so the progress text can show elapsed and remaining time.
+        /// Started by the Export button and stopped on completion, on Stop and on unload.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _exportStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Refreshes the timing part of the progress text once a second, so the elapsed time keeps
+        /// moving while the controller works on a long step without raising progress events.
+        /// </summary>
+        private DispatcherTimer _progressTimer;
+
+        // The last text and values reported by the controller; only touched on the UI thread.
+        private string _lastProgressText = string.Empty;
+        private double _lastProgressValue;
+        private double _lastProgressMaximum;
+
         #region Constructor
         
         public ExportPage(MapDataExportController exportController)
 		{
 			this.InitializeComponent();
+
+            // This constructor overload does not start the timer; it only runs while exporting.
+            _progressTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            _progressTimer.Interval = TimeSpan.FromSeconds(1);
+            _progressTimer.Tick += OnProgressTimerTick;
+
             _exportController = exportController;
             _exportController.ProgressChanged += OnExportProgressChanged;
             outputFolder.Text = _exportController.ExportPath;
@@ -44,30 +67,80 @@
 		}
 
         /// <summary>
-        /// Each UI change is marshalled through Dispatcher.Invoke, so the handler works whichever
-        /// thread raises the event; Invoke blocks until the UI thread has applied the change.
+        /// All UI changes for one event are marshalled through a single Dispatcher.Invoke, so the
+        /// handler works whichever thread raises the event and the text, stored values and bar
+        /// change together; Invoke blocks until the UI thread has applied them.
         /// </summary>
         private void OnExportProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.Dispatcher.Invoke(new System.Action(() =>
             {
-                progressText.Text   = e.Text;
+                _lastProgressText = e.Text;
+
+                // On completion the timing stops and the stop button, bar and text are hidden.
+                // Otherwise Maximum is set before Value so the range already covers the new
+                // position; for example, MaximumValue 200 and CurrentValue 50 show the bar a
+                // quarter full.
+                if (e.IsComplete)
+                {
+                    _progressTimer.Stop();
+                    _exportStopwatch.Stop();
+
+                    progressText.Text           = e.Text;
+                    stopExport.Visibility       = Visibility.Hidden;
+                    progressBar.Visibility      = Visibility.Hidden;
+                    progressText.Visibility     = Visibility.Hidden;
+                }
+                else
+                {
+                    _lastProgressMaximum        = e.MaximumValue;
+                    _lastProgressValue          = e.CurrentValue;
+                    progressBar.Maximum         = e.MaximumValue;
+                    progressBar.Value           = e.CurrentValue;
+                    progressText.Text           = FormatProgressText();
+                }
             }));
-
-            // On completion the stop button, bar and text are hidden. Otherwise Maximum is set
-            // before Value so the range already covers the new position; for example, MaximumValue
-            // 200 and CurrentValue 50 show the bar a quarter full.
-            if (e.IsComplete)
-            {
-                this.Dispatcher.Invoke(new System.Action(() => stopExport.Visibility    = Visibility.Hidden));
-                this.Dispatcher.Invoke(new System.Action(() => progressBar.Visibility   = Visibility.Hidden));
-                this.Dispatcher.Invoke(new System.Action(() => progressText.Visibility  = Visibility.Hidden));
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new System.Action(() => progressBar.Maximum      = e.MaximumValue));
-                this.Dispatcher.Invoke(new System.Action(() => progressBar.Value        = e.CurrentValue));
-            }
+        }
+
+        /// <summary>
+        /// Builds the progress line from the controller's last text and values. A percentage needs
+        /// a positive maximum; the remaining time also needs a running stopwatch and some finished
+        /// work. For example, 50 of 200 after 30 seconds appends
+        /// "(25%, 00:00:30 elapsed, about 00:01:30 remaining)".
+        /// </summary>
+        private string FormatProgressText()
+        {
+            if (_lastProgressMaximum <= 0)
+            {
+                return _lastProgressText;
+            }
+
+            double done = Math.Max(0, Math.Min(_lastProgressValue, _lastProgressMaximum));
+            int percent = (int)Math.Floor(done * 100 / _lastProgressMaximum);
+
+            if (!_exportStopwatch.IsRunning)
+            {
+                return string.Format("{0} ({1}%)", _lastProgressText, percent);
+            }
+
+            TimeSpan elapsed = _exportStopwatch.Elapsed;
+            if (done <= 0)
+            {
+                return string.Format("{0} ({1}%, {2} elapsed)", _lastProgressText, percent, FormatDuration(elapsed));
+            }
+
+            TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (_lastProgressMaximum - done) / done));
+            return string.Format("{0} ({1}%, {2} elapsed, about {3} remaining)",
+                _lastProgressText, percent, FormatDuration(elapsed), FormatDuration(remaining));
+        }
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds; hours are total hours, so a run longer
+        /// than a day does not wrap back to zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private void LoadMapsList()
@@ -126,6 +199,14 @@
             stopExport.Visibility   = Visibility.Visible;
             // Only the text box value is passed, and it can differ from the controller's
             // ExportPath when the folder was typed rather than chosen with Browse.
+            // Timing is reset and started before StartExporting, so a completion event raised
+            // during the call still finds a running clock to stop.
+            _lastProgressText       = string.Empty;
+            _lastProgressValue      = 0;
+            _lastProgressMaximum    = 0;
+            _exportStopwatch.Reset();
+            _exportStopwatch.Start();
+            _progressTimer.Start();
             _exportController.StartExporting(outputFolder.Text);
         }
 
@@ -150,6 +231,10 @@
         /// </summary>
         private void OnPageUnloaded(object sender, RoutedEventArgs e)
         {
+            // The timer always exists and must not stay armed on the dispatcher after unload.
+            _progressTimer.Stop();
+            _exportStopwatch.Stop();
+
             if (_exportController != null)
             {
                 _exportController.Dispose();
@@ -200,6 +285,9 @@
             {
                 // The progress controls are hidden right after StopExporting returns, without
                 // waiting for a completion event.
+                // Timing stops first so a tick cannot overwrite the stopping message.
+                _progressTimer.Stop();
+                _exportStopwatch.Stop();
                 progressText.Text = "Stopping Export...";
 
                 _exportController.StopExporting();
@@ -227,6 +315,25 @@
         #endregion
 
         /// <summary>
+        /// Runs on the UI thread once a second while exporting and refreshes the elapsed and
+        /// remaining time. It stops itself once the controller is cleared or the clock has stopped,
+        /// and leaves the text alone until the first progress event of the run has arrived.
+        /// </summary>
+        private void OnProgressTimerTick(object sender, EventArgs e)
+        {
+            if (_exportController == null || !_exportStopwatch.IsRunning)
+            {
+                _progressTimer.Stop();
+                return;
+            }
+
+            if (_lastProgressMaximum > 0)
+            {
+                progressText.Text = FormatProgressText();
+            }
+        }
+
+        /// <summary>
         /// Makes a click on a checkbox inside a map row also select that row: OriginalSource is
         /// walked up to its ListViewItem container, and that container's index is selected.
         /// </summary>
